Certificate validation before an HTTPS install accepts any certificate that loads, has a private key and has not expired. A certificate issued only for code signing or client authentication passes. The elevated install then runs, and the web server cannot use the certificate for HTTPS. Such certificates should be rejected up front with a localized message, before the user sees an elevation prompt.

Today `ValidateCertificate` loads the file with its password and checks only two properties: `HasPrivateKey` and `NotAfter` against `DateTime.Now`. Everything else about the certificate is taken on trust. If the holder set its intended purposes through the enhanced key usage extension, `ValidateCertificate` ignores that. So a certificate marked only for Code Signing (1.3.6.1.5.5.7.3.3) or Client Authentication (1.3.6.1.5.5.7.3.2) is accepted. `Install` then goes on to start the helper with the runas verb. The settings view model calls `Install` with the configured HTTPS port, file and password. The user answers a UAC prompt, the binding is made, and browsers refuse the TLS handshake. The certificate was never usable as a server certificate, and the file could have told us so before elevation.

The natural place for the new rule is inside the existing try block, after the expiry check. The certificate object is already loaded there, and the finally block still calls `Reset` on every path. The new exception is a plain `Exception`, not a `CryptographicException`, so it passes through the catch unchanged. That matches how the private key and expiry messages already behave. If reading the extensions throws a `CryptographicException` on a malformed certificate, it is wrapped with the existing HTTPS_CERT_INVALID prefix, which fits. I keep the purpose test in a small private helper, `AllowsServerAuthentication`, next to `Quote`. A separate helper keeps the validation method readable. I could instead reject by a list of known "bad" usages, but that would never be complete. Asking whether Server Authentication is allowed is the question the server actually cares about.

The rule has to follow how TLS clients read the extension. A certificate with no enhanced key usage extension is unrestricted and must stay accepted, otherwise many self-signed and internal certificates would break. A certificate that has the extension passes if it lists Server Authentication (1.3.6.1.5.5.7.3.1) or the anyExtendedKeyUsage purpose (2.5.29.37.0). Any other list is rejected. `X509Certificate2.Extensions` should hand back the extension as the typed `X509EnhancedKeyUsageExtension`, so a type check is enough and no manual decoding is needed. Both OIDs go in constants beside the new helper, so no magic strings are scattered in the loop. The message uses a new resource key, HTTPS_CERT_NOT_FOR_SERVER_AUTH, in the same `StringResources.Find` style as the others. The resource tables probably still need that entry added.

The order of checks stays the same. Missing file, missing private key and expiry still produce their current messages first. The new check only runs for certificates that previously passed. `Install` itself and the command line passed to the helper do not change.

Consider a PFX with a private key, valid until next year, whose EKU lists only 1.3.6.1.5.5.7.3.3. Today validation passes and the elevated helper runs. After the change it fails with the HTTPS_CERT_NOT_FOR_SERVER_AUTH message, and no process is started. A typical web server certificate listing 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2, or a self-signed one with no EKU at all, is accepted exactly as before. Tests should cover four cases: no extension, server auth present, anyExtendedKeyUsage only, and an extension without server auth.

@@ -42,6 +42,13 @@
                 if (cert.NotAfter < DateTime.Now)
                 {
                     throw new Exception(StringResources.Find("HTTPS_CERT_EXPIRED", cert.NotAfter.ToString("yyyy-MM-dd")));
+                }
+
+                // A certificate restricted to other purposes (code signing, client authentication)
+                // cannot serve HTTPS, so it is rejected before any elevated install is attempted.
+                if (!AllowsServerAuthentication(cert))
+                {
+                    throw new Exception(StringResources.Find("HTTPS_CERT_NOT_FOR_SERVER_AUTH"));
                 }
             }
             catch (System.Security.Cryptography.CryptographicException ex)
@@ -105,6 +112,41 @@
         }
 
         /// <summary>
+        /// Enhanced key usage identifiers for Server Authentication and for any purpose.
+        /// </summary>
+        const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
+        /// <summary>
+        /// Returns true when the certificate may be used by an HTTPS server. A certificate without an
+        /// enhanced key usage extension is unrestricted and accepted; one that has the extension must
+        /// list Server Authentication or any purpose.
+        /// </summary>
+        static bool AllowsServerAuthentication(X509Certificate2 cert)
+        {
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                X509EnhancedKeyUsageExtension usage = extension as X509EnhancedKeyUsageExtension;
+                if (usage == null)
+                {
+                    continue;
+                }
+
+                foreach (System.Security.Cryptography.Oid oid in usage.EnhancedKeyUsages)
+                {
+                    if (oid.Value == ServerAuthenticationOid || oid.Value == AnyExtendedKeyUsageOid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Quotes a value by Windows command-line rules. Backslashes before a quote are doubled and
         /// the quote is escaped, and trailing backslashes are doubled so they do not escape the
         /// closing quote. For example, a"b becomes "a\"b" and C:\dir\ becomes "C:\dir\\".
